When several paired Bluetooth devices share part of a name, for example two headsets of the same model, the device lookup returns whichever one Windows lists first. That is often a headset that is only remembered and is switched off, while the one actually connected right now is ignored. The device view then works with the wrong MAC address. The lookup should prefer a matching device that is currently connected. It should fall back to the first remembered match only when no match is connected. When nothing matches, the result should stay empty as it is today.

FindBTDeviceAsync opens a device search over both remembered and connected devices: fReturnRemembered and fReturnConnected are both true, and no inquiry is issued. It then walks the results with BluetoothFindNextDevice. At the first device whose szName contains deviceType, it builds a BTDeviceBasicInfo and returns it immediately. The order of the results decides everything. The BLUETOOTH_DEVICE_INFO struct already carries fConnected, which the API fills for each device, but nothing reads it. A remembered but absent device that happens to be enumerated first therefore wins over a matching device with a live connection.

This matters because the caller, the devices view, awaits FindBTDeviceAsync(deviceType) and uses the returned info to operate the device. The popup later checks that Bluetooth is enabled and that the operating device's macAddr is not empty. If the lookup hands back the MAC of a headset sitting in a drawer, every later step targets the wrong device, even though the correct one is connected.

The fix stays inside the existing single pass. Every match is still tested with the same case-sensitive Contains check. A match with fConnected set ends the search at once and is returned. A match that is not connected is only remembered, and only if it is the first such match. When the enumeration ends without a connected match, the remembered first match is returned, or null if there was none. For callers whose names match at most one device, and for those whose first match is connected, the result does not change.

The code itself suggests two other approaches. One is to run two searches: first with only fReturnConnected, then again with fReturnRemembered. That doubles the native calls and the find handles to close, and it still needs the same matching logic twice. The other is to collect all matches into a list and sort by connection state, which is more machinery than picking one device needs. A single pass with one held-back candidate keeps one find handle. The existing finally block closes it on the early return, on the fallback return and on exceptions alike. Its comment about the match's early return stays true.

Because the address formatting is now needed in two places, it moves into a small private static helper that takes the device struct and deviceType and returns the BTDeviceBasicInfo. The reversal logic and its worked example comment move with it unchanged. BLUETOOTH_DEVICE_INFO is a struct passed by value, so the helper works on a copy. The held-back candidate is built at the moment of the match, and its szName string and formatted address are fixed then. Later calls to BluetoothFindNextDevice overwrite the shared device struct but cannot disturb the candidate.

Here is an example. Suppose deviceType is "Headset" and the enumeration yields first "Headset A", remembered, not connected, with Address 0x0000112233445566. It then yields "Headset B", connected, with Address 0x0000AABBCCDDEEFF. Today the loop stops at Headset A and returns macAddr "11:22:33:44:55:66". With the new lines, Headset A becomes the candidate, the loop continues, and Headset B is returned with macAddr "AA:BB:CC:DD:EE:FF". If instead only Headset A is present, the loop runs to the end and returns Headset A with "11:22:33:44:55:66", exactly as today.

Among the edge cases, an empty deviceType used to match the first named device. Now it matches the first connected named device, and otherwise the first named one. The comment on the match test has to say so. A null deviceType still throws inside Contains on the first named device, so it ends in the catch and returns null as before. If an exception somehow arises after a candidate was stored, the catch still returns null. That is the same outcome an exception produced before. fConnected marshals as a four-byte BOOL like the other flags, so the struct layout is not touched.

There is a cost. When no match is connected, the search now runs through the whole list instead of stopping at the first match. The list comes from stored state without an inquiry, since fIssueInquiry stays false, so it is probably short and cheap to walk. The comment on the search parameters already says no scan starts.

The method's summary also has to change. It currently promises "the first paired or connected" device, which is no longer the rule. It should say that a connected match wins, that the first listed match wins among equals, and that null still comes back when there is no match or no API. Nothing else in the file changes. IsBTEnabledAsync, the structs and the imports stay as they are, and the internal signature of FindBTDeviceAsync is unchanged, so the awaiting call in the devices view compiles as before.

A test would need a way to feed the enumeration, which the P/Invoke calls do not offer directly. The behaviour to pin down is still clear. A connected match after a remembered one must win. A remembered-only match must still be returned. Two remembered matches must yield the earlier one. Two connected matches must yield the earlier one. No match must yield null. A null deviceType must yield null without leaving the find handle open. On a real machine, pairing two devices with a common name prefix and connecting only the second would show the difference directly.

@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// The first paired or connected Bluetooth device whose name contains the device type, with
-        /// its name and MAC address ("AA:BB:CC:DD:EE:FF"); null when there is none or no API.
+        /// The paired or connected Bluetooth device whose name contains the device type, with its
+        /// name and MAC address ("AA:BB:CC:DD:EE:FF"). A matching device that is connected now wins
+        /// over one that is only remembered, and among equals the first listed wins; null when
+        /// there is no match or no API.
         /// </summary>
         internal Task<BTDeviceBasicInfo> FindBTDeviceAsync(string deviceType)
         {
@@ -82,22 +84,27 @@
                     {
                         return null;
                     }
+                    // The first match that is not connected is held back while the search goes
+                    // on, in case a matching device that is connected right now comes later.
+                    BTDeviceBasicInfo firstMatch = null;
                     try
                     {
                         do
                         {
                             // A case-sensitive substring test: "X" matches a name "X Pro", an
-                            // empty deviceType matches the first named device, and a null one
-                            // throws inside Contains and ends in the catch.
+                            // empty deviceType matches any named device (a connected one first),
+                            // and a null one throws inside Contains and ends in the catch.
                             if (device.szName != null && device.szName.Contains(deviceType))
                             {
-                                // The address sits in the low six bytes, and GetBytes yields them
-                                // least significant first on little-endian Windows. Example:
-                                // 0x0000AABBCCDDEEFF gives FF EE DD CC BB AA, reversed AA BB CC DD
-                                // EE FF, then "AA-BB-CC-DD-EE-FF" becomes "AA:BB:CC:DD:EE:FF".
-                                byte[] address = BitConverter.GetBytes(device.Address);
-                                Array.Reverse(address, 0, 6);
-                                return new BTDeviceBasicInfo { deviceName = device.szName, deviceType = deviceType, macAddr = BitConverter.ToString(address, 0, 6).Replace('-', ':') };
+                                // A connected match ends the search at once.
+                                if (device.fConnected)
+                                {
+                                    return ToBasicInfo(device, deviceType);
+                                }
+                                if (firstMatch == null)
+                                {
+                                    firstMatch = ToBasicInfo(device, deviceType);
+                                }
                             }
                         } while (BluetoothFindNextDevice(find, ref device));
                     }
@@ -107,7 +114,8 @@
                         // handle is always closed once opened.
                         BluetoothFindDeviceClose(find);
                     }
-                    return null;
+                    // No match is connected: the first remembered one, or null when none matched.
+                    return firstMatch;
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +123,19 @@
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Name, requested type and MAC address ("AA:BB:CC:DD:EE:FF") of one found device.
+        /// </summary>
+        private static BTDeviceBasicInfo ToBasicInfo(BLUETOOTH_DEVICE_INFO device, string deviceType)
+        {
+            // The address sits in the low six bytes, and GetBytes yields them least significant
+            // first on little-endian Windows. Example: 0x0000AABBCCDDEEFF gives FF EE DD CC BB AA,
+            // reversed AA BB CC DD EE FF, then "AA-BB-CC-DD-EE-FF" becomes "AA:BB:CC:DD:EE:FF".
+            byte[] address = BitConverter.GetBytes(device.Address);
+            Array.Reverse(address, 0, 6);
+            return new BTDeviceBasicInfo { deviceName = device.szName, deviceType = deviceType, macAddr = BitConverter.ToString(address, 0, 6).Replace('-', ':') };
         }
 
         [StructLayout(LayoutKind.Sequential)]
